The replace rule gives no sign of what it did. If nothing matches, the name comes back unchanged with no word of why. If a name already contains the internal marker "<*>", that text is silently swapped for the replacement as if it were a match. Both cases look like bugs from outside. The rule should report when a name already holds the marker, and how many occurrences it is about to replace, without changing any result.

ParseReplaceRule works in two stages. It first swaps every chosen match of each WhatToReplace item for the three-character marker "<*>". Then one `fileName.Replace("<*>", what)` turns every marker into the expanded replacement text. Nothing in between says how many matches were swapped. The final Replace also cannot tell a marker it inserted from one that was already in the name, and "<*>" can be a legal file name on some platforms. So "a<*>b" with the item "z" and replacement "X" comes back as "aXb", with nothing to say why. Likewise, "AbcABCabc" with the case-sensitive item "abc" in First mode swaps only the lower-case run and gives "AbcABCX". A user who expected the upper-case runs to change has nothing to look at.

I want two diagnostics and no change in behaviour. Once the extension has been dropped, I count markers already present with GetParametersIndexes(fileName, "<*>"), which returns non-overlapping match starts. If there are any, I write a warning through System.Diagnostics.Trace.TraceWarning. It gives the name, the count and the replacement they will become. Just before the final Replace, I count markers again and write an information line. It names the items, the HowToReplaceFields mode and CaseSensitive. It says either that nothing was swapped or how many markers are about to become the replacement text. I use Trace rather than Debug so release builds can still attach a listener. I write the namespace in full so no using line is needed for a few calls. I leave the marker itself alone. Picking a marker that cannot occur in a name would change results that saved rules and callers may depend on, and this task only asks to make the behaviour visible.

The zero-count message is accurate when no marker was there beforehand. Every swap, in every branch, inserts a whole marker. A later swap that cuts into a marker also inserts a new one, so once a swap happens the final count cannot fall to zero. If markers were there beforehand, the count is already above zero and the earlier warning explains it. The final count does include markers that were there before, so I word the message as "markers about to be replaced", not "items matched". When WhatToReplace contains null entries, string.Join writes them as empty strings. Empty items match nothing in GetParametersIndexes, but in case-sensitive All mode string.Replace throws on a null or empty item, and in case-insensitive mode a null item throws at item.ToLower().

Examples: "/d/AbcABCabc.txt" with IgnoreExtension, item "abc", case-insensitive All and replacement "X" still returns "/d/XXX.txt". A trace line now reports 3 markers. "a<*>b" with item "z" still returns "aXb", but a warning about one existing marker comes first, followed by a line reporting 1 marker to replace.

Default listeners only write to debugger output, so return values do not change. That includes the call that runs on a separate task with "a*b*". A test can attach a listener that collects the text. It should check that the "a<*>b" case produces the warning and the unchanged-name case produces the "nothing swapped" line, while the returned path stays the same as today.

@@ -128,6 +128,15 @@
 				if (replaceClass.IgnoreExtension)
 				{
 					fileName = Path.GetFileNameWithoutExtension(FilePath);
+				}
+				// A name that already holds the marker would have it turned into the replacement
+				// text at the end as if it were a match, so this is reported before any swap.
+				int existingMarkers = RuleParser.GetParametersIndexes(fileName, "<*>").Length;
+				if (existingMarkers > 0)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"ParseReplaceRule: name \"{0}\" already contains the marker \"<*>\" {1} time(s); each one will be replaced with \"{2}\".",
+						fileName, existingMarkers, what);
 				}
 				// Matches are first swapped for the three-character marker "<*>" and only turned
 				// into the replacement text at the end. This keeps a later item from being
@@ -240,6 +249,22 @@
 						}
 					}
 				}
+				// Reports how many markers are about to become the replacement text. Every swap
+				// inserts a whole marker, so a count of zero means nothing was swapped.
+				int markerCount = RuleParser.GetParametersIndexes(fileName, "<*>").Length;
+				string itemsText = string.Join(", ", replaceClass.WhatToReplace);
+				if (markerCount == 0)
+				{
+					System.Diagnostics.Trace.TraceInformation(
+						"ParseReplaceRule: no occurrence of [{0}] was swapped in \"{1}\" (mode {2}, case sensitive {3}); the name is left unchanged.",
+						itemsText, fileName, replaceClass.HowToReplaceFields, replaceClass.CaseSensitive);
+				}
+				else
+				{
+					System.Diagnostics.Trace.TraceInformation(
+						"ParseReplaceRule: {0} marker(s) in \"{1}\" for [{2}] (mode {3}, case sensitive {4}) are about to be replaced with \"{5}\".",
+						markerCount, fileName, itemsText, replaceClass.HowToReplaceFields, replaceClass.CaseSensitive, what);
+				}
 				// Turns every marker into the replacement text in a single pass.
 				fileName = fileName.Replace("<*>", what);
 				if (replaceClass.IgnoreExtension)
